FolderIdentity offers a PropertyChanged event, but assigning FolderId never raises it, so anything that listens for a new folder ID keeps a stale value. Subscribers should be notified when FolderId actually changes, and binding code should recognise the class as a standard change notifier.

FolderId is an auto-property, so its setter stores the value and does nothing else. No assignment to it can therefore reach a PropertyChanged subscriber. The class declaration has a related gap: it lists IExtensibleDataObject and the core model conversion interface, but not INotifyPropertyChanged. Binding code that checks for that interface does not treat the object as a notifier, even though the event has the matching name and handler type.

I give FolderId a private backing field and let the setter call the existing OnPropertyChanged method with "FolderId". I also add INotifyPropertyChanged to the declaration. Raising the event in the setter is better than asking each caller to do it, because OnPropertyChanged is protected and ordinary callers cannot use it. Any code in the class that assigns the property, which probably includes the conversion from the core model, then notifies without further work. I leave ExtensionData alone, because it carries serializer data and is not a value that a user edits.

The setter compares the old and new strings first and raises the event only when they differ. Take an instance with one subscriber whose FolderId is null. Assigning "F1" today stores "F1" and the subscriber hears nothing. With the new setter "F1" is stored and the subscriber gets one event with the property name "FolderId". Assigning "F1" again, or assigning null to a fresh instance, raises nothing. The comparison is case-sensitive, so going from "F1" to "f1" counts as a change. The field is set before the event is raised, so a handler that reads FolderId sees the new value.

The DataMember attribute stays on the property with the same name and order, and the new field has no such attribute, so the serialized contract does not change. One visible difference is that existing subscribers start to receive events. A test should pin down one event with the right name for a real change, none for an equal value, and that the object can be used as INotifyPropertyChanged.

@@ -9,8 +9,17 @@
     /// Represents a folder identity to use in copy or restore.
     /// </summary>
     [DataContract(Name = "FolderIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class FolderIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FolderIdentity>
+    public class FolderIdentity : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FolderIdentity>
     {
+        #region Fields
+
+        /// <summary>
+        /// The folder ID.
+        /// </summary>
+        private string folderId;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -37,7 +46,18 @@
         /// Get or set the folder ID.
         /// </summary>
         [DataMember(Name = "FolderId", Order = 1, IsRequired = false)]
-        public string FolderId { get; set; }
+        public string FolderId
+        {
+            get { return folderId; }
+            set
+            {
+                if (folderId != value)
+                {
+                    folderId = value;
+                    OnPropertyChanged("FolderId");
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set the extension data.
